Closing the bonus box sends OnBonusTimeSynced to the listener at once, even while the server has not yet answered the claim, so a quick player can make a chest refresh on the old bonus time. A later display-only box also messages the listener of an earlier bonus when it closes. The listener of each claimed bonus should get the message once, after its box has closed or been replaced by another and the claim has been answered, whether it succeeded or failed. Closing a display-only box should send nothing of its own.

Today onBack runs the base behaviour, then checks only that the listener is not null, and sends it OnBonusTimeSynced. The claim itself goes out from Show through ClaimDailyBonus or ClaimHourlyBonus, each with a callback that receives a WWW, so the answer comes back later over the network. Nothing connects the two events: the message depends solely on when the player closes the box.

That makes the message's name untrue for a fast player. The box opens, the claim leaves, the player dismisses the box, and the listener is told that the bonus time is synced before the server has replied. The hourly and daily chests both pass their own game object as the listener. A chest probably re-reads its bonus time on this message; if so, it can still find the old time and offer a bonus that has just been credited locally. How the chests handle the message is worth checking, but the order is wrong whatever they do with it.

The second fault comes from the single listener field. Show assigns it and onBack never clears it, while the comment on ShowOnly openly says the earlier listener is kept. So a display-only box that follows a claimed bonus sends a second OnBonusTimeSynced to the old chest on closing, although ShowOnly sends no claim. The same field also gives trouble when one Show follows another: the newer listener overwrites the older one.

The message therefore needs two facts about the same claim: its box has gone from the screen, and its answer has arrived. I keep these facts together with the listener in a small private BonusClaim, and shownClaim points at the claim currently on screen. A single method, tellListener, does nothing until both flags are set, and it is called wherever either flag changes. Whichever event comes last is the one that sends.

The simpler option is one waiting flag on the box itself beside the existing listener field. It fails once claims overlap. Suppose the hourly box closes while its claim is in flight and the daily box opens: the hourly answer would then clear a flag and reach a listener that now belong to the daily chest. Giving each claim its own object avoids this, and the anonymous delegates passed to the two claim calls capture exactly the claim they were sent for. Another option, keeping the box open until the server answers, would leave the player stuck on a slow connection, so I reject it.

Take a daily bonus with a base of 500 coins, closed one second after opening, with the answer arriving at three seconds. Under the present lines the chest gets OnBonusTimeSynced at one second, two seconds ahead of the answer. Under the new lines, closing sets closed to true while answered is still false, so tellListener returns; at three seconds onClaimAnswered sets answered and the message goes out. If the answer arrives at one second and the player closes at three, the message is sent at three, which is when it is sent now.

For the display-only case, take an hourly bonus that has been answered and closed, followed by ShowOnly with 200 coins and no gems. Today closing that second box messages the hourly chest again. With the new lines shownClaim became null when the first box closed, ShowOnly finds nothing to close, and onBack finds nothing either, so no message is sent. The two comments that describe the old behaviour, in the header and above ShowOnly, have to change with it.

A box can also be replaced while it is still open. Both Show and ShowOnly call closeShownClaim before the new amounts are put on screen, so the outgoing claim counts as closed and its listener is still told once the answer is in. Without that step, moving to one object per claim would leave the earlier listener waiting for a close that never comes. If the claim was already answered, the message goes out at the moment of replacement.

Failure needs care, because today the chest hears about the close whatever the server said. I keep that: onClaimAnswered takes no notice of success or error. It relies on the claim calls invoking their callback on failure as well, which is probably so but should be confirmed, since a callback that never runs would now mean a chest that is never told. I run onClaimAnswered ahead of the existing callbacks so that a fault while scheduling the local notification cannot hold the message back.

Timing within Show matters as well. The claim object is created and assigned before the request goes out, so even a callback that runs immediately marks the right claim. In that case answered is true and closed is false, and the message simply waits for the player to close the box, exactly as in the slow-player case.

Because the message can now arrive later, the listener may have changed in the meantime. The null check stays and moves to the point of sending, which covers a chest destroyed while the claim was in flight. A chest that is merely inactive at that moment is different, since Unity does not deliver SendMessage to inactive objects. Whether a chest refreshes when it is enabled again still has to be checked.

Tests should pin down the order first: close then answer, and answer then close, each giving exactly one message and none after only the first event. Next come a failed answer, a ShowOnly after a finished claim, and a ShowOnly over a box that is still open, where the earlier listener is told once. An hourly claim still pending while a daily one opens should show each answer reaching its own listener. The chests' calls to Show keep their arguments and need no change.

@@ -3,8 +3,9 @@
  * the server the bonus was claimed. Show adds a house bonus (daily) or a car bonus (hourly), read
  * from the player's key-value data, to each positive base amount before crediting and displaying
  * it. ShowOnly displays given amounts without crediting or claiming. After a successful claim, a
- * local notification is scheduled for when the next bonus is due. Closing the box sends
- * OnBonusTimeSynced to the listener.
+ * local notification is scheduled for when the next bonus is due. The listener given to Show is
+ * sent OnBonusTimeSynced once its box has closed and the server has answered the claim, whichever
+ * comes last. Closing a box opened by ShowOnly sends nothing.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,19 @@
     public FontSelector txtCoins;
 	public FontSelector txtGems;
 	
-    private GameObject listener;
+    /// <summary>
+    /// One claim sent by Show. Its listener is told only when both flags are set, so claims that
+    /// overlap never answer for each other.
+    /// </summary>
+    private class BonusClaim
+    {
+        public GameObject listener;
+        public bool answered;
+        public bool closed;
+    }
+    
+    // The claim whose amounts are on screen. Null after the box closes and during ShowOnly.
+    private BonusClaim shownClaim;
     
     private static Box_BonusClaimed s_Instance = null;
     public static Box_BonusClaimed instance{
@@ -44,7 +57,11 @@
 		base.Show();
 		SoundManager.instance.PlaySFX(SFXType.SFX_Won, Vector3.zero);
 		
-		this.listener = listener;
+		// A box that is still open is replaced here, so its claim counts as closed.
+		closeShownClaim();
+		BonusClaim claim = new BonusClaim();
+		claim.listener = listener;
+		shownClaim = claim;
         objCoins.SetActive(false);
 		objGems.SetActive(false);
         
@@ -91,21 +108,30 @@
 		// The claim is sent whatever the amounts were, after the local credit has been applied.
 		if (bDaily)
 		{
-			PR_Player.ClaimDailyBonus(callbackClaimedDailyBonus);		
+			PR_Player.ClaimDailyBonus(delegate(WWW www)
+			{
+				onClaimAnswered(claim);
+				return callbackClaimedDailyBonus(www);
+			});
 		}
 		else
 		{
-			PR_Player.ClaimHourlyBonus(callbackClaimedHourlyBonus);
+			PR_Player.ClaimHourlyBonus(delegate(WWW www)
+			{
+				onClaimAnswered(claim);
+				return callbackClaimedHourlyBonus(www);
+			});
 		}
 	}
     
     /// <summary>
-    /// Display only: nothing is credited, no claim is sent, and the listener from an earlier Show
-    /// is kept.
+    /// Display only: nothing is credited, no claim is sent, and closing the box sends no message.
+    /// A claim whose box is still open counts as closed, and its listener is told as usual.
     /// </summary>
     public void ShowOnly(int coins, int gems)
     {
         base.Show();
+        closeShownClaim();
         objCoins.SetActive(false);
         objGems.SetActive(false);
         
@@ -124,9 +150,46 @@
 	protected override void onBack ()
 	{
 		base.onBack ();
-		if (listener != null)
-		{
-			listener.SendMessage("OnBonusTimeSynced");	
+		closeShownClaim();
+	}
+	
+	/// <summary>
+	/// Takes the claim on screen, if there is one, off the box. Called when the player closes the
+	/// box and when another bonus replaces it.
+	/// </summary>
+	private void closeShownClaim()
+	{
+		if (shownClaim == null)
+		{
+			return;
+		}
+		
+		BonusClaim claim = shownClaim;
+		shownClaim = null;
+		claim.closed = true;
+		tellListener(claim);
+	}
+	
+	/// <summary>
+	/// A failed claim counts as answered too, so the listener is never left waiting for a success.
+	/// </summary>
+	private void onClaimAnswered(BonusClaim claim)
+	{
+		claim.answered = true;
+		tellListener(claim);
+	}
+	
+	private void tellListener(BonusClaim claim)
+	{
+		if (!claim.answered || !claim.closed)
+		{
+			return;
+		}
+		
+		// The listener may have been destroyed while the claim was in flight.
+		if (claim.listener != null)
+		{
+			claim.listener.SendMessage("OnBonusTimeSynced");
 		}
 	}
 
